The face normal is taken from the first three points only. When those points lie on one line (a point sitting on a straight edge, or a point given twice), the normal is zero. When the second point is a reflex corner, the normal points the wrong way. The same weakness decides the point order in ArrangeCW and ArrangeCCW.

The normal, and the orientation check, should come from the whole face so that polygons of any shape work. Triangles must keep their present results exactly. Faces that are not quite planar, such as terrain quads, should get the normal of their average plane.

Today CalculateNormal and Arrange both get their direction from Cross(vVertices[0], vVertices[1], vVertices[2]), which is (P1 - P0) x (P2 - P0). CalculateNormal normalizes it. Arrange takes its dot product with vOrigin - P0 and reverses the points after the first when the sign is on the wrong side. Neither looks past the third point. The class comment even states the normal as (P1 - P0) x (P2 - P0). That is only right when the first corner of the face spans the face properly and agrees with the face's overall winding.

Two kinds of faces break this. In the first, P0, P1 and P2 are collinear. Take (0,0,0), (32,0,0), (64,0,0), (64,64,0), (0,64,0), a square with an extra point on its bottom edge. The cross product of (32,0,0) and (64,0,0) is (0,0,0). CalculateNormal then normalizes a zero vector, which probably gives NaNs or a zero normal. Arrange gets a side of exactly zero and leaves the order alone whatever vOrigin says.

In the second kind, P1 is a reflex corner. Take (0,0,0), (2,1,0), (4,0,0), (2,4,0). The shoelace sum gives 0 - 4 + 16 + 0 = 12, so the face runs counter-clockwise seen from +Z and its normal should be (0,0,1). But (2,1,0) x (4,0,0) has Z = 2*0 - 1*4 = -4, so today's normal is (0,0,-1). That is the wrong way round, and Arrange would reverse the points when it should not.

The fix is to take the normal from the whole face. Newell's method does that. Twice the vector area of a polygon is the sum of cross products along its edges. If every point is measured from P0, this becomes the fan sum of (Pi - P0) x (Pi+1 - P0) for i from 1 to n-2. The first and last edge terms vanish, because one of their two vectors is zero. Collinear fan triangles add nothing. Triangles that run the wrong way at a reflex corner subtract their share. The total always points along the right-hand-rule normal of the face as a whole. For a face whose points are not quite in one plane, it gives the normal of the average plane.

I pick the fan form over the textbook per-edge Newell formula (the sums of (yi - yj)(zi + zj) and so on) for two reasons. First, measuring from P0 keeps the products small for faces far from the world origin, where float precision would otherwise suffer. Second, it can be built from the existing private Cross. I start the sum with Cross(P0, P1, P2) itself and then add Cross(P0, Pi, Pi+1) for i from 2 while i < Length - 1. For a triangle the loop does not run, so the result is exactly today's value, bit for bit, including the sign of any zero component.

That exactness matters. The MAP export passes three points to ArrangeCCW and then to CalculateNormal. The TXT export passes three points to ArrangeCW and CalculateNormal. The texture axes come from GetBestAxisFromNormal on that normal. None of those results move. The additions reuse clsVector.Move, which MakeOrigin already uses to accumulate a sum, so no new vector arithmetic is needed.

I add this as a private AreaVector. CalculateNormal normalizes its result, and Arrange uses its result for the side test. Cross stays as the building block, with its comment unchanged. Nothing public changes in name or signature.

On the five-point example, the fan terms are (64,0,0) x (64,64,0) = (0,0,4096) and (64,64,0) x (0,64,0) = (0,0,4096). The sum is (0,0,8192), twice the 64 by 64 area, and the normal is (0,0,1) instead of a zero vector. On the reflex quad, the first term's Z is -4 and the second, (4,0,0) x (2,4,0), has Z 16. The sum is 12, exactly twice the shoelace area of 6, and the normal is (0,0,1).

Arrange needs one more thought. It measures the side from P0. Once the normal belongs to the average plane, P0 need not lie in that plane for a non-planar face, so the test would be skewed by how far P0 sits off it. The average plane passes through the mean of the points. So I measure from MakeOrigin(vVertices), which is already in the class. For a planar face the mean lies in the face's plane, so this changes nothing except rounding when vOrigin is near the plane.

There is one case where it does change things. The lightmap computes vOrigin = MakeOrigin(vVertices) and passes that same array to ArrangeCW. Today the side there is n · (mean - P0). That is zero mathematically, but in floats it can come out as a tiny value of either sign, so the order may flip by rounding. With the mean as reference, vOrigin and the centre come from the same computation on the same array. The differences are exactly zero, the side is exactly zero, and the order is kept, which is what the comment promises for an in-plane origin. The comment on Arrange is rewritten to say what the side is measured from.

The second visible difference is for quads in the lightmap. When a terrain quad is not planar, its normal becomes the average over the whole quad rather than the normal of its first triangle. For shading that is the better answer, and the task asks for it. A planar, convex quad gets the same direction as before, up to rounding in the last bits, because every fan triangle then points the same way.

Edge cases stay as they are. Fewer than three points still fails on the index of vVertices[2], as today. A face whose points all lie on one line still has a zero area vector, and CalculateNormal hands it to Normalize exactly as it does today with a zero cross product. I do not invent a new error for it. The reversal in Arrange still keeps the first point and reverses the rest, which is right for any length. GetBestAxisFromNormal is untouched.

Tests should pin down four things. A triangle must give exactly the same normal as (P1 - P0) x (P2 - P0) normalized. The five-point square with a collinear start must give (0,0,1). The reflex quad above must give (0,0,1), not (0,0,-1). ArrangeCCW with an origin above that reflex quad at Z = 5 must keep the order, since the normal already faces it, and the arrangement must be reversed for an origin below. For the lightmap path, a tilted triangle such as (0,0,0), (3,0,1), (0,7,2) passed to ArrangeCW with its own mean must come back in its given order.

The class comment has to change too. It still says the normal is (P1 - P0) x (P2 - P0). It should say that the normal comes from the whole face, what that means for collinear points, reflex corners and non-planar faces, and that it equals that cross product for a triangle. The CalculateNormal summary likewise stops saying "through its first three points".

@@ -5,8 +5,12 @@
 {
 	/// <summary>
 	/// Face geometry for the exports and the lightmap. A face is given by its points in order
-	/// around its edge; its normal follows the right-hand rule, (P1 - P0) x (P2 - P0), so it faces
-	/// the side from which the points run counter-clockwise.
+	/// around its edge, three or more of them; its normal follows the right-hand rule, so it faces
+	/// the side from which the points run counter-clockwise. The normal is taken from the whole
+	/// face, not only from its first three points: a corner where the edge runs straight on, a
+	/// point given twice or a reflex corner does not upset it, and a face whose points are not
+	/// quite in one plane gets the normal of its average plane. For a triangle it is exactly
+	/// (P1 - P0) x (P2 - P0).
 	/// </summary>
 	public class TGMath
 	{
@@ -78,11 +82,12 @@
 		}
 
 		/// <summary>
-		/// The unit normal of the face through its first three points.
+		/// The unit normal of the face, taken from all of its points (see AreaVector). For a
+		/// triangle it is the normal through its three points.
 		/// </summary>
 		public static clsVector CalculateNormal(clsVector[] vVertices)
 		{
-			clsVector vNormal = Cross(vVertices[0], vVertices[1], vVertices[2]);
+			clsVector vNormal = AreaVector(vVertices);
 
 			vNormal.Normalize();
 			return vNormal;
@@ -114,19 +119,44 @@
 
 		/// <summary>
 		/// Returns the points in a new array, running the other way round (from the same first
-		/// point) when their normal does not face the wanted side of vOrigin. An origin in the
-		/// face's plane leaves the order as it is.
+		/// point) when their normal does not face the wanted side of vOrigin. The side is measured
+		/// from the mean of the face's points, which lies in the face's average plane even when
+		/// the points are not quite coplanar. An origin in that plane, such as the mean itself,
+		/// leaves the order as it is.
 		/// </summary>
 		private static clsVector[] Arrange(clsVector vOrigin, clsVector[] vVertices, bool bAway)
 		{
-			clsVector vNormal = Cross(vVertices[0], vVertices[1], vVertices[2]);
-			float fSide = vNormal.X * (vOrigin.X - vVertices[0].X) + vNormal.Y * (vOrigin.Y - vVertices[0].Y) + vNormal.Z * (vOrigin.Z - vVertices[0].Z);
+			clsVector vNormal = AreaVector(vVertices);
+			clsVector vCentre = MakeOrigin(vVertices);
+			float fSide = vNormal.X * (vOrigin.X - vCentre.X) + vNormal.Y * (vOrigin.Y - vCentre.Y) + vNormal.Z * (vOrigin.Z - vCentre.Z);
 			clsVector[] vArranged = (clsVector[])vVertices.Clone();
 
 			if (bAway ? fSide > 0 : fSide < 0)
 				Array.Reverse(vArranged, 1, vArranged.Length - 1);
 
 			return vArranged;
+		}
+
+		/// <summary>
+		/// Twice the vector area of the face, not normalized: the sum of (Pi - P0) x (Pi+1 - P0)
+		/// over the fan of triangles P0, Pi, Pi+1. This is Newell's normal of the face, so it points
+		/// along the right-hand-rule normal whichever corner P0 is; fan triangles that are flat add
+		/// nothing, and those that run the other way at a reflex corner subtract their share.
+		/// Measuring from P0 keeps the products small for faces far from the world origin. For a
+		/// triangle it is exactly Cross(P0, P1, P2).
+		/// </summary>
+		private static clsVector AreaVector(clsVector[] vVertices)
+		{
+			clsVector vArea = Cross(vVertices[0], vVertices[1], vVertices[2]);
+
+			for (int i = 2; i < vVertices.Length - 1; i++)
+			{
+				clsVector vPart = Cross(vVertices[0], vVertices[i], vVertices[i + 1]);
+
+				vArea.Move(vPart.X, vPart.Y, vPart.Z);
+			}
+
+			return vArea;
 		}
 
 		/// <summary>
